Filling the composition part list creates every missing row in a single call. A player with a large parts collection therefore pays for all of those rows in one frame when the list is first filled, though only the top of it can be on screen. The list should show its first rows at once and let the remaining ones appear over the following frames, in the same order. Pick-number badges must be right on the late rows too, and refilling the list before it is complete must work. Screens using the list should need no changes.

Today setup cuts the parts into groups of four and then runs a loop from rowNodeList.Count up to splitDatas.Count, instantiating a PartsItemRowNode prefab, fetching its component and wiring two events on each pass. A second loop fills every row in use. Nothing limits how much of this happens in one call, so the cost of the first fill grows with the size of the player's collection.

With 200 parts and no rows yet, splitDatas holds 50 groups and the call instantiates 50 rows before it returns. With 20 parts it creates 5, which is harmless. Later fills reuse the rows, so the heavy moment is the first large fill, or any later one that needs many more rows than exist. That is also when the player has just opened the screen and is most likely to notice a stall.

The obvious alternative is to recycle a handful of rows while scrolling. That needs a row height, a scroll position and a viewport, and this component holds only a row prefab and a content object. It would also break the simple pairing of row i with group i that both the fill and the badge refresh rest on. Spreading the creation over frames keeps that pairing and still removes the spike, so I prefer it.

For the spreading itself I choose Update over a coroutine. Unity refuses to start a coroutine on an inactive object, and a screen may well fill its list before showing it; deactivating the object would also kill a running coroutine and leave the list short. Update simply does not run while the object is inactive and carries on once it is active again. It needs no handle to stop either, because what is left to do is just the difference between rowNodeList.Count and splitDatas.Count.

I settle on 8 rows within setup and 2 more per Update. Eight rows are 32 parts, which probably covers the visible area, though that has to be checked against the real layout. For the 200-part example, setup then creates 8 rows and the other 42 follow over 21 updates. For 20 parts all 5 rows still exist when setup returns, exactly as now. If Update happens to run later in the same frame as setup, that frame creates 10 rows, which is still far from 50.

Existing rows are a separate matter. They are still filled or hidden immediately inside setup, because a reused row that kept old parts for a few frames would show wrong data and could pass a wrong part to a press handler. Only rows that do not exist yet are deferred, and each is filled as soon as it is created, so no empty row is ever left standing.

Badges need the most care. CompositionBaseSelectView and CompositionMaterialSelectView both call setup and updateCursorIndex on this view. The refresh loop already stops at rowNodeList.Count, so it is safe on a half-built list, but a row created afterwards would miss the refresh and show only what its own setup draws. I therefore remember that badges have been refreshed since the last setup, and a late row then gets setSellIndexBadge right after it is filled. The badge is taken from selectIndex at that moment, so a pick made in the meantime is included.

The flag goes back to false on every setup. Without that, a caller who fills the list and never asks for badges would get them on late rows but not on the reused ones, whereas today no row receives a badge refresh until updateCursorIndex is called. Calling setSellIndexBadge on every new row unconditionally would have the same flaw.

Refilling halfway falls out of the same comparison. Suppose the 200-part list has reached 14 rows and setup is called with 20 parts: five rows are filled, nine are hidden, and Update finds nothing to create because 14 is already above 5. If 200 parts come again, the 14 rows are filled at once and the remaining 36 follow over 18 updates. The caller's list can be changed or cleared in between, since the groups are made with GetRange and are copies.

One difference is visible from outside: right after setup returns, a long list has only its first rows, and the content probably grows in height for a moment as the others arrive. Code that counts rows or jumps to the bottom immediately after setup would notice, so such uses have to be checked. The public methods, row names, row order and press wiring stay as they are, so the two screens need no change. The class comment and the one on setup both need to mention the delay.

A play mode test should fill the view with 200 parts and expect 8 rows on return, then 50 once enough frames have passed, in order and with the right parts. It should call updateCursorIndex while the list is incomplete and check a badge on a late row, and repeat the fill without that call. It should also shrink the list halfway and confirm that no further rows appear, and deactivate the view for a while and confirm that the list completes after it returns.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Part list of the composition screens: rows of PartsItemRowNode holding the given parts, the press and
 /// long-press of a part passed up, and the pick-number badges refreshed from each part's selectIndex.
+/// The rows of a long list are created over several frames, from the top down.
 /// </summary>
 public class CompositionPartsView : MonoBehaviour
 {
@@ -12,6 +13,12 @@
 
     // パーツリストの1行あたりのアイテム数
     private const int kRowNodeMax = 4;
+
+    // setup時にすぐ用意する行数
+    private const int kRowCreateFirst = 8;
+
+    // 残りの行を1フレームあたりに生成する数
+    private const int kRowCreatePerFrame = 2;
 
     [SerializeField]
     private GameObject partsItemRowNodePrefab;
@@ -28,6 +35,11 @@
     private List<PartsItemRowNode> rowNodeList = new List<PartsItemRowNode>();
 
     private List<List<PartsItemData>> splitDatas = new List<List<PartsItemData>>();
+
+    /// <summary>
+    /// True once the badges were refreshed for the current parts; rows created later then draw theirs too.
+    /// </summary>
+    private bool badgesRefreshed = false;
 
     public void setNodePressedEvent(OnNodePressedDelegate e)
     {
@@ -57,7 +69,8 @@
 
     /// <summary>
     /// Splits the parts into rows of four; rows are created when needed, reused later and hidden
-    /// beyond the data.
+    /// beyond the data. Existing rows are filled at once; of the missing ones only the first are
+    /// created here, the rest follow in Update.
     /// </summary>
     public void setup(List<PartsItemData> datas)
     {
@@ -67,15 +80,7 @@
             splitDatas.Add(datas.GetRange(i, Mathf.Min(kRowNodeMax, datas.Count - i)));
         }
 
-        for (int i = rowNodeList.Count; i < splitDatas.Count; i++)
-        {
-            GameObject g = game.common.GameObjectInstantiater.create(partsItemRowNodePrefab, partsItemViewContent.transform);
-            g.name = "PartsItemRowNode" + i;
-            PartsItemRowNode rowNode = g.GetComponent<PartsItemRowNode>();
-            rowNode.setNodePressEvent(onNodePressed);
-            rowNode.setNodeLongPressEvent(onNodeLongPressed);
-            rowNodeList.Add(rowNode);
-        }
+        badgesRefreshed = false;
 
         for (int i = 0; i < rowNodeList.Count; i++)
         {
@@ -85,13 +90,49 @@
                 rowNodeList[i].setup(splitDatas[i], false);
             }
         }
+
+        createRowsUpTo(kRowCreateFirst);
+    }
+
+    private void Update()
+    {
+        if (rowNodeList.Count < splitDatas.Count)
+        {
+            createRowsUpTo(rowNodeList.Count + kRowCreatePerFrame);
+        }
     }
 
     /// <summary>
-    /// Redraws the pick-number badges of the shown parts from their selectIndex.
+    /// Creates and fills the missing rows in order, until there are count rows or all parts have one.
+    /// </summary>
+    private void createRowsUpTo(int count)
+    {
+        int end = Mathf.Min(count, splitDatas.Count);
+        for (int i = rowNodeList.Count; i < end; i++)
+        {
+            GameObject g = game.common.GameObjectInstantiater.create(partsItemRowNodePrefab, partsItemViewContent.transform);
+            g.name = "PartsItemRowNode" + i;
+            PartsItemRowNode rowNode = g.GetComponent<PartsItemRowNode>();
+            rowNode.setNodePressEvent(onNodePressed);
+            rowNode.setNodeLongPressEvent(onNodeLongPressed);
+            rowNodeList.Add(rowNode);
+
+            rowNode.SetActive(true);
+            rowNode.setup(splitDatas[i], false);
+            if (badgesRefreshed)
+            {
+                rowNode.setSellIndexBadge(splitDatas[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the pick-number badges of the shown parts from their selectIndex. Rows still to be
+    /// created draw theirs when they appear.
     /// </summary>
     public void updateCursorIndex()
     {
+        badgesRefreshed = true;
         for (int i = 0; i < splitDatas.Count && i < rowNodeList.Count; i++)
         {
             rowNodeList[i].setSellIndexBadge(splitDatas[i]);
